The menu tests change process-wide settings and leave them changed. They point `Constants.Paths.ProfilePath`, `CustomMapsPath` and `ContentPath` at test folders and turn `Constants.WAIT_FOR_DEVICE` off, and nothing ever puts them back. So whatever runs later in the same process sees the test values. Every run also leaves `sfd_*` folders in the temp directory. The map installer test leaks its timer if the check fails, and the item reader test never releases its graphics device or content manager. Each test should leave the process and the disk as it found them, even when it fails.

Each test in this class works by changing statics. `ProfileSavedAndLoadedBackIsTheSame` points `Constants.Paths.ProfilePath` at a fresh temp folder because `Profile.Save` and `Profile.Load` read that path. The installer test does the same with `CustomMapsPath`, and the palette test with `ContentPath`. The item reader test sets `Constants.WAIT_FOR_DEVICE = false`. None of these values is restored. After the profile test, `ProfilePath` still names a folder like `%TEMP%\sfd_profile_<guid>` for the rest of the process. Any later test class that expects the real profile location, or the device wait, gets the leftover test value instead. Which value it gets depends on test order.

`NewTempFolder` makes a new GUID-named folder on every call and never deletes it. The installer test writes two `.sfdm` files into one, and `Profile.Save` writes into another. So every run leaves more folders under the temp path.

There are two resource leaks as well. In the installer test, `timer.Dispose()` comes after `Assert.True(new ProgramCheck().DoCheck(...))`. If `DoCheck` returns false or throws, an exception leaves the test first and the timer is never disposed. It stays alive with its handler still searching `Application.OpenForms` for a `MapInstallerReplaceDialog` to close. In the item reader test, the `GraphicsDevice` is built inline inside the service registration and the `ContentManager` is a plain local, so neither is ever disposed.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. That gives one place to undo the global changes. I will use it.

The class will record the four setting values in readonly field initializers, so each test instance captures what it found on entry. `Dispose` writes them back. `NewTempFolder` becomes an instance method and adds every folder it creates to a list, and `Dispose` deletes those folders recursively. The alternative is a `try/finally` inside each test around its own assignment. That would repeat the same restore code four times, and a new test could forget it. `Dispose` covers every test, including ones added later, as long as they make folders through `NewTempFolder`.

`WAIT_FOR_DEVICE` is assigned `false` here, so I store it as a `bool`. `List<string>` needs a `System.Collections.Generic` import. The folder comment now also says each folder is recorded for deletion.

The two leaks need local changes, because they concern objects inside one test body. The timer assert moves into a `try` with `timer.Dispose()` in the `finally`, so the timer is torn down whether the check passes, fails or throws. The graphics device and the content manager each get a `using` block, nested so the content manager is disposed before the device it depends on. The asserts run inside the inner block. They only read strings (`ID`, `GameName`, `ColorPalette`) and an int (`EquipmentLayer`) from the loaded item, so disposing the content manager afterwards cannot affect them.

Deleting the folders should be safe. The installer test's `BinaryWriter` is closed by its `using`, `File.WriteAllText` closes its file, and the folders only exist if they were created. `Dispose` still checks `Directory.Exists` before deleting. The palette test's `ColorDatabase.Load` fills static databases. That state cannot be reset from here, so it is left as it is. Restoring `ContentPath` at least stops later loads from reading the test content folder.

No check is loosened: every `Assert` keeps its exact arguments and order. The effect to pin down is that the captured value comes back. If `ProfilePath` is `P` before the profile test, it is the temp folder during the test and `P` again once `Dispose` runs. Today it would stay the temp folder. Likewise, after the installer test no `sfd_install_*` folder remains under `Path.GetTempPath()`, while today one remains containing `good.sfdm`, `bad.sfdm` and `Custom`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -9,7 +10,7 @@
 
 namespace SFD.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         /// <summary>
         /// Gives the ContentManager the graphics device it looks up through the service container.
@@ -19,13 +20,41 @@
             public GraphicsDevice GraphicsDevice { get; set; }
         }
 
+        // The tests below change process-wide settings; the values found when each test starts are
+        // kept here so Dispose can put them back for whatever runs next.
+        private readonly string originalProfilePath = Constants.Paths.ProfilePath;
+        private readonly string originalCustomMapsPath = Constants.Paths.CustomMapsPath;
+        private readonly string originalContentPath = Constants.Paths.ContentPath;
+        private readonly bool originalWaitForDevice = Constants.WAIT_FOR_DEVICE;
+        private readonly List<string> tempFolders = new List<string>();
+
         /// <summary>
-        /// A GUID in the name keeps each call's folder apart, so runs never see each other's files.
+        /// xUnit calls this after every test; it restores the settings and deletes the temp folders.
         /// </summary>
-        private static string NewTempFolder(string name)
+        public void Dispose()
+        {
+            Constants.Paths.ProfilePath = originalProfilePath;
+            Constants.Paths.CustomMapsPath = originalCustomMapsPath;
+            Constants.Paths.ContentPath = originalContentPath;
+            Constants.WAIT_FOR_DEVICE = originalWaitForDevice;
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A GUID in the name keeps each call's folder apart, so runs never see each other's files;
+        /// every folder is recorded so Dispose can delete it.
+        /// </summary>
+        private string NewTempFolder(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), "sfd_" + name + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            tempFolders.Add(path);
             return path;
         }
 
@@ -96,8 +125,15 @@
             timer.Start();
             // Both files go through one call; the asserts below check that only the real map was
             // copied.
-            Assert.True(new ProgramCheck().DoCheck(new string[] { map, notMap }));
-            timer.Dispose();
+            try
+            {
+                Assert.True(new ProgramCheck().DoCheck(new string[] { map, notMap }));
+            }
+            finally
+            {
+                // Disposed even when the check fails, so the tick handler cannot outlive the test.
+                timer.Dispose();
+            }
 
             Assert.True(File.Exists(Path.Combine(Constants.Paths.CustomMapsPath, "good.sfdm")));
             Assert.False(File.Exists(Path.Combine(Constants.Paths.CustomMapsPath, "bad.sfdm")));
@@ -124,15 +160,20 @@
             GameServiceContainer services = new GameServiceContainer();
             // A device built from default PresentationParameters, with no window, is all the item
             // reader needs here.
-            services.AddService(typeof(IGraphicsDeviceService), new DeviceService() { GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, new PresentationParameters()) });
-            ContentManager content = new ContentManager(services, ContentFolder);
-
-            // Asset names are relative to ContentFolder and have no extension.
-            Item item = content.Load<Item>("Data/Items/TShirt");
-            Assert.Equal("TShirt", item.ID);
-            Assert.Equal("T-Shirt", item.GameName);
-            Assert.Equal(1, item.EquipmentLayer);
-            Assert.Equal("Clothing", item.ColorPalette);
+            using (GraphicsDevice device = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, new PresentationParameters()))
+            {
+                services.AddService(typeof(IGraphicsDeviceService), new DeviceService() { GraphicsDevice = device });
+                // The content manager is disposed before the device it loads with.
+                using (ContentManager content = new ContentManager(services, ContentFolder))
+                {
+                    // Asset names are relative to ContentFolder and have no extension.
+                    Item item = content.Load<Item>("Data/Items/TShirt");
+                    Assert.Equal("TShirt", item.ID);
+                    Assert.Equal("T-Shirt", item.GameName);
+                    Assert.Equal(1, item.EquipmentLayer);
+                    Assert.Equal("Clothing", item.ColorPalette);
+                }
+            }
         }
     }
 }
